The four tooltip steps of the screenshot tour (show-report button, login title, welcome title and admin help hint) save pictures without the tooltip they exist to show, because it is already closed when the picture is taken. When a step does have an open popup, the picture shows it in the top-left corner instead of where it appears on screen. These images should document what a user really sees. Tooltips should be in their pictures, next to the control they describe, and popups should sit at their true place relative to the window.

Each of the four tooltip steps does its work inside the lambda it hands to CaptureAsync: it focuses the control, calls ShowToolTip, waits, and then calls HideToolTip before the lambda ends. CaptureAsync awaits that lambda, waits another 250 ms and only then collects images. By the time anything is read from the screen the tooltip has been told to close, so the step called 37-tooltip-showreport ends up as a plain view of the reports section. The wait inside the lambda makes the tooltip visible to a person watching, not to the picture.

Moving the hide later is necessary but not sufficient. CaptureAsync looks for floating content with FindDescendants<Popup> on the host. A WPF ToolTip opened in code builds its popup itself, and that popup is not an element in the window's visual tree. Even a tooltip that is still open would therefore not be in the popups list, and the main window image probably does not contain it either, since a popup has its own window. The capture has to be told about the tooltip explicitly.

The third cause is position. Every popup image is added with offset 0, 0, so it is painted over the top-left corner of the composite wherever it opened. For a tooltip that would be nearly as misleading as leaving it out, because the point of such a picture is to show which control the text belongs to. So all three things need to be settled together: when the tooltip closes, how it is found, and where it is drawn.

For the timing, I let a step record its control in a field, _toolTipTarget, in place of hiding the tooltip. CaptureAsync then renders the tooltip, calls HideToolTip on the control and clears the field. The steps keep their shape and their waits, and nothing has to be passed through the two overloads. The alternative is a cleanup callback parameter on CaptureAsync, but each step would then need a variable outside its lambda just to share the control with the callback, which is more machinery for four identical uses.

I also consider scanning the host for any element whose tooltip is open. That would need no field, but it could pick up a tooltip that appears because the mouse happens to rest on something, and the capture would then have to decide whether closing it is its business. With a recorded target, the capture touches only the tooltip that the step itself opened. The check on IsOpen stays, so a tooltip that has closed for some other reason in the meantime is simply not drawn.

Popups and the tooltip go through the same rendering, so I put that into one method, AddFloatingCapture, instead of copying the nested block. It keeps the present tolerance: an element without a presentation source is skipped, and an exception while rendering one element drops that element and leaves the rest. The measure and arrange calls and the render scale of 1.0 are the ones the loop uses today. What differs is the rectangle that accompanies the image.

That rectangle comes from PointToScreen on the element, which returns device pixels, converted with TransformFromDevice into the device-independent units that ActualWidth uses. I read it before the element is arranged again, so the arrange call cannot influence it. I map two opposite corners rather than just the origin, because in right-to-left content the element's own origin is its right-hand edge. Building a Rect from two points sorts them, so the left and top come out right in both directions.

This relies on main.L and main.T also being screen positions in the same units. The per-window crop code probably treats them that way, since it appears to subtract them from a host's own position, but how CaptureWindowExtended fills them still has to be checked on a display scaled above 100 percent. If they turn out to be raw pixels there, popups would be shifted on such a display while remaining correct at normal scaling.

With real positions the canvas has to change as well. At present it starts at 0, 0 and reaches to the furthest right and bottom edges, so a window that is not at the screen origin gets an empty margin, and anything at a negative coordinate is cut off. I take the smallest left and top among the images as the origin, subtract them when drawing, and size the canvas from the difference. The size is rounded up, since converted positions can be fractional and truncation could lose the last row or column.

Take a window at 100, 50 of 1280 by 800 with a 300 by 120 popup whose top-left is at 640, 300 on screen. Today the canvas is 1380 by 850, the window is drawn at 100, 50, and the popup at 0, 0, partly over the empty margin and partly over the window's corner. With the new origin of 100, 50, the window is drawn at 0, 0, the popup at 540, 250, and the canvas is exactly 1280 by 800.

Now let the same popup open at 60, 300, so that it sticks out to the left of the window. Today the result is identical to the first case, because its position is never consulted. Under the new rule the origin is 60, 50, the popup lands at 0, 250, the window at 40, 0, and the canvas grows to 1320 by 800. The strip beside the window is transparent. I prefer that to clipping, since cutting a popup in half would defeat the purpose of the picture.

ShowToolTip needs one adjustment for this to be useful. The ToolTip it builds sets no placement, and the WPF default is the mouse position, so in an unattended tour the text would open wherever the cursor happens to be. At 0, 0 that would go unnoticed; at its true position it would look random. Setting PlacementTarget to the control and Placement to Bottom ties it to the element being described. Anything else that calls ShowToolTip gets the same placement, which seems right for it too.

Some cases stay as they are. If a step does not find its control, the field stays null and the picture is the plain screen. A step with only the main window image still uses that image directly, without any canvas. The tooltip is drawn last, so it lies above any open popup. Other steps probably close a dialog or reset a flag inside their own lambda in the same way; that deserves its own decision for each step, so I leave them alone here.

A test should pin down three things. After a tooltip step, the saved image differs from the plain screen in the area just below the control, and the tooltip is closed and _toolTipTarget is null once CaptureAsync returns. A popup at a known screen offset appears at that offset minus the smallest left and top. A popup beyond the left edge of the window widens the canvas instead of being clipped. The composite cases need a real WPF window on a UI thread, so they fit an interactive run better than a plain unit test.

@@ -348,7 +348,7 @@
                     btn.Focus();
                     ShowToolTip(btn, "Tarih aralığı raporunu çalıştırır");
                     await Task.Delay(600);
-                    HideToolTip(btn);
+                    _toolTipTarget = btn;
                 }
             });
 
@@ -365,7 +365,7 @@
                     title.Focus();
                     ShowToolTip(title, "Garson'un 4-6 haneli numerik PIN'i");
                     await Task.Delay(600);
-                    HideToolTip(title);
+                    _toolTipTarget = title;
                 }
             });
 
@@ -384,7 +384,7 @@
                     title.Focus();
                     ShowToolTip(title, "Üst barın hosgeldiniz etiketi — açılışta Galvotec sarı renkle gösterilir");
                     await Task.Delay(600);
-                    HideToolTip(title);
+                    _toolTipTarget = title;
                 }
             });
 
@@ -441,7 +441,7 @@
                     firstHint.Focus();
                     ShowToolTip(firstHint, "Bugün günü için z-raporu üret. Kapanışı yapmak istediğinde bu adımı kullan.");
                     await Task.Delay(500);
-                    HideToolTip(firstHint);
+                    _toolTipTarget = firstHint;
                 }
             });
 
@@ -590,6 +590,9 @@
             Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xFF, 0xFB, 0xE6)),
             BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xF2, 0xC9, 0x4C)),
             Padding = new Thickness(8, 6, 8, 6),
+            // Without a target the tooltip would open at the mouse position, wherever that is.
+            PlacementTarget = control,
+            Placement = PlacementMode.Bottom,
         };
         if (prev is System.Windows.Controls.ToolTip prevTip)
         {
@@ -626,6 +629,50 @@
             return Task.CompletedTask;
         }, contentRects);
 
+    /// <summary>
+    /// Control whose tooltip the current step has opened. CaptureAsync draws that tooltip into the
+    /// step's image, closes it and clears this field.
+    /// </summary>
+    private FrameworkElement? _toolTipTarget;
+
+    /// <summary>
+    /// Renders an element that lives in its own popup window and adds the image at the element's
+    /// screen position, in device-independent units.
+    /// </summary>
+    private void AddFloatingCapture(
+        List<(BitmapSource Snap, double L, double T, double W, double H)> captures,
+        UIElement child)
+    {
+        // Any failure on one element is swallowed, so that element is left out and the others are
+        // still captured.
+        try
+        {
+            // An element with no presentation source is not connected to a visible window and is
+            // skipped.
+            if (child is not FrameworkElement element
+                || PresentationSource.FromVisual(element)?.CompositionTarget is not { } target)
+                return;
+
+            // Two opposite corners are mapped, because in right-to-left content the element's own
+            // origin is its right edge. This is read before Arrange is called below.
+            var onScreen = new Rect(
+                element.PointToScreen(new Point(0, 0)),
+                element.PointToScreen(new Point(element.ActualWidth, element.ActualHeight)));
+            var bounds = Rect.Transform(onScreen, target.TransformFromDevice);
+
+            // Arrange uses at least 1 × 1, so an element with zero size still gets a valid
+            // rectangle before RenderElement draws it at scale 1.0.
+            element.Measure(new Size(element.ActualWidth, element.ActualHeight));
+            element.Arrange(new Rect(new Point(0, 0), new Size(Math.Max(1, element.ActualWidth), Math.Max(1, element.ActualHeight))));
+            var rtb = PngExporter.RenderElement(element, 1.0);
+            if (rtb is not null)
+                captures.Add((rtb, bounds.X, bounds.Y, bounds.Width, bounds.Height));
+        }
+        catch
+        {
+        }
+    }
+
     private async Task CaptureAsync(
         string name,
         Func<Task> action,
@@ -638,7 +685,8 @@
 
         // Popup (IsOpen) controls render SEPARATE popup windows outside
         // the host tree. Find all open Popups and capture their Window
-        // bounds too, then composite to a single image.
+        // bounds too, then composite to a single image. A tooltip's popup
+        // is not among the descendants, so it is added separately below.
         var popups = _host.FindDescendants<Popup>().Where(p => p.IsOpen && p.Child is not null).ToList();
 
         var captures = new List<(BitmapSource Snap, double L, double T, double W, double H)>();
@@ -648,41 +696,16 @@
             captures.Add((main.Snap, main.L, main.T, main.W, main.H));
 
         foreach (var popup in popups)
-        {
-            // Any failure on one popup is swallowed, so that popup is left out and the others are
-            // still captured.
-            try
-            {
-                // Popup.Child is in its own PopupRoot window. Get its
-                // bounds via root window HWND — there's no public API,
-                // so we capture the popup's child element directly via
-                // PresentationSource.
-                var childSource = PresentationSource.FromVisual(popup.Child);
-                // A child with no presentation source is not connected to a visible window and is
-                // skipped.
-                if (childSource is not null)
-                {
-                    var element = popup.Child as FrameworkElement;
-                    if (element is not null)
-                    {
-                        // Measures and arranges the child at its current size. Arrange uses at
-                        // least 1 × 1, so a child with zero size still gets a valid rectangle
-                        // before RenderElement draws it at scale 1.0.
-                        element.Measure(new Size(element.ActualWidth, element.ActualHeight));
-                        element.Arrange(new Rect(new Point(0, 0), new Size(Math.Max(1, element.ActualWidth), Math.Max(1, element.ActualHeight))));
-                        var rtb = PngExporter.RenderElement(element, 1.0);
-                        if (rtb is not null)
-                        {
-                            // Popup images are placed at offset 0,0, which puts them at the
-                            // top-left corner of the composite.
-                            captures.Add((rtb, 0, 0, element.ActualWidth, element.ActualHeight));
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
+            AddFloatingCapture(captures, popup.Child);
+
+        // The tooltip goes last, so it is drawn on top. It is closed only after its image has been
+        // taken, and later steps start without it.
+        if (_toolTipTarget is not null)
+        {
+            if (_toolTipTarget.ToolTip is System.Windows.Controls.ToolTip { IsOpen: true } tip)
+                AddFloatingCapture(captures, tip);
+            HideToolTip(_toolTipTarget);
+            _toolTipTarget = null;
         }
 
         // When neither the window nor any popup produced an image, nothing is written and no PNG
@@ -700,19 +723,22 @@
         }
         else
         {
+            // The images carry screen positions. The leftmost and topmost edges become the canvas
+            // origin, so a popup that sticks out of the window is not cut off.
+            var left = captures.Min(c => c.L);
+            var top = captures.Min(c => c.T);
             // Images are drawn in list order, so each popup covers the window underneath it.
             var visual = new DrawingVisual();
             using (var dc = visual.RenderOpen())
             {
                 foreach (var (snap, l, t, w, h) in captures)
-                    dc.DrawImage(snap, new Rect(l, t, w, h));
+                    dc.DrawImage(snap, new Rect(l - left, t - top, w, h));
             }
-            // The canvas is as wide and tall as the furthest right and bottom edges of all images.
-            // For example, a 1280 × 800 window at 0,0 and a 300 × 120 popup at 0,0 give a 1280 ×
-            // 800 canvas at 96 DPI.
+            // The canvas spans all images. For example, a 1280 × 800 window at 100,50 and a 300 ×
+            // 120 popup at 640,300 give a 1280 × 800 canvas at 96 DPI with the popup at 540,250.
             var combined = new RenderTargetBitmap(
-                (int)Math.Max(1, captures.Max(c => c.L + c.W)),
-                (int)Math.Max(1, captures.Max(c => c.T + c.H)),
+                (int)Math.Max(1, Math.Ceiling(captures.Max(c => c.L + c.W) - left)),
+                (int)Math.Max(1, Math.Ceiling(captures.Max(c => c.T + c.H) - top)),
                 96, 96, PixelFormats.Pbgra32);
             combined.Render(visual);
             // Freezing makes the bitmap read-only before it is encoded.
